The buy popup only describes an offer properly when it is paid in coins. Any other price, such as candy, leaves the first label and the position from the prefab. A candy offer for unlimited energy then never says "unlimited energy for". A coin offer for something other than energy is still labelled "full energy for". The icon code also repeats itself and holds a money branch that can never run. The popup should describe what the player receives for every non-money price, so that players see what they are paying for. Location popups should stay as they are.

Today `OnTap` picks a prefab name and sends money trades to the purchase component. Otherwise it instantiates the popup and runs one of two nearly identical loops over the popup's direct children, depending on whether the prefab is `PopBuy` or `PopOpenLocation`. Both loops copy the same four fields into the `btnConfirmBuy` component of any child whose name contains `btnBuy`. They differ only in how they fill the child whose name contains `icon`.

In the `PopBuy` loop, the icon code is split by the given currency. The first branch tests `youGaveCurency == curency.money`. That branch cannot run: a money price sets `popPrefab` to "money" and takes the other side of the outer `if`, so no popup is created at all. The only live branch is the coin one. It swaps the icon image to the coin texture, sets `text1` to "full energy for", and for a `youGot` of -1 moves the icon 30 units right and changes the label to "unlimited energy for". For candy or energy prices, nothing except `text2` is touched, so `text1` and the icon position stay whatever the prefab holds.

That causes two real gaps. The first is a candy offer like the one built with a price of 200, a `youGot` of -1 and a received currency of energy. Today that popup shows "200" in `text2` and the prefab's own `text1`. The unlimited-energy label and the 30-unit shift never happen, because they are tied to the coin branch. The second gap is a coin offer for something other than energy, such as 10 candy for 50 coins. It gets the label "full energy for", because the coin branch never looks at `youGotCurency`.

The label really depends on what the player receives, not on what they pay. I want to compute it from `youGotCurency` and `youGot` alone. For energy, a `youGot` of -1 gives "unlimited energy for" and anything else gives "full energy for", the same texts the coin branch uses now. For any other received currency I reuse the format from the dead money branch: the amount, a space, the currency name and " for". So 10 candy reads "10 candy for". That wording already exists in the file, so no new text is invented. The 30-unit shift belongs with the unlimited-energy label, so I apply it whenever the received currency is energy and `youGot` is -1, whatever the price.

The image swap stays tied to the price currency, and only coin has a known texture path ("Phone Interface/Windows/coin"). I keep it as it is. Other prices keep the prefab image, which is probably drawn for candy, since candy is the default `youGaveCurency`. I do not want to guess texture paths that may not exist in Resources.

While fixing the labels I also want to stop repeating the child walk. The `else` branch can only be reached with "PopBuy" or "PopOpenLocation", so a single loop is enough. It decides with a `isLocation` flag computed from the prefab name, and hands each child to a small helper. One helper fills the icon. For location popups it sets only `text2`, keeping the current rule that their image and first label stay as in the prefab. For buy popups it does the image, label and shift, then the shared price text. A second helper copies the four fields into `btnConfirmBuy`. The currencies are still converted with `ToString()`, because `btnConfirmBuy` compares them as strings such as "coin". A third small method returns the label text. Dropping the unreachable money branch removes nothing observable.

I considered keeping the two loops and only adding a candy branch next to the coin one. That would add a third copy of the unlimited-energy block and still leave the wrong label for coin offers that give something else. It also keeps the dead branch misleading future readers. Moving the label onto the received currency fixes both cases with one rule. It also means the next price currency needs no new branch.

Some edge cases need care. A `youGot` of -1 together with a non-energy currency has no meaning. It now reads "-1 candy for" with no shift, where the coin path would have said "unlimited energy for". I accept that, because such an offer is already malformed. Location offers never reach the label code, so their popup is unchanged. This holds even when the price is coin, as it was before, since the location loop never set the image. Energy-for-coins offers with a positive `youGot` still read "full energy for", keep the coin image and do not shift, exactly as now. The `btnConfirmBuy` values are unchanged for every offer. The order of the work within a child also stays the same: the image is set, then `text1`, then the shift, then `text2`.

The comments need to follow the code. The header comment should say the label describes what is received. The comment about location popups moves to the icon helper, where it is still true. The "price shown is always youGave" comment stays beside the `text2` line, which still serves both popup kinds. The comment in `OnTap` saying a money price overrides a location still holds.

A test should pin down the three label cases: coin for energy with `youGot` 10, candy for energy with `youGot` -1, and coin for candy with `youGot` 10. They should read "full energy for", "unlimited energy for" and "10 candy for", with the icon shifted only in the middle case. The test should also check that a location popup leaves `text1` untouched, and that `btnConfirmBuy` still receives "candy" and "energy" as strings for the candy offer.

@@ -2,7 +2,8 @@
  * Handles a tap on a shop offer by picking a popup prefab from the currencies given and received.
  * Money trades instead go to the in-app purchase component on the loading object. For PopBuy and
  * PopOpenLocation, it walks the popup's direct children. It fills the icon child's texts and
- * image, and copies the trade fields into the btnConfirmBuy component of each child whose name
+ * image, with the first label describing what the player receives whatever the price currency,
+ * and copies the trade fields into the btnConfirmBuy component of each child whose name
  * contains btnBuy, with the currencies turned into strings.
  */
 using UnityEngine;
@@ -37,53 +38,52 @@
 		} else {
 			GameObject popBuy = Instantiate(Resources.Load("PopPrefabs/"+popPrefab, typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			popBuy.transform.position = new Vector3(0, 0, -201);
-			if (popPrefab == "PopBuy"){
-				for(int t = 0;t < popBuy.transform.childCount; t++){
-					if (popBuy.transform.GetChild(t).name.Contains("icon")){
-						if (youGaveCurency == curency.money){
-							popBuy.transform.GetChild(t).FindChild("text1").GetComponent<TextMesh>().text=youGot.ToString()+" "+youGotCurency.ToString()+" for";
-							if (youGot == -1){
-								popBuy.transform.GetChild(t).position+=new Vector3(30,0,0);
-								popBuy.transform.GetChild(t).FindChild("text1").GetComponent<TextMesh>().text="unlimited energy for";
-							}
-						}
-						else if (this.youGaveCurency == curency.coin){
-							popBuy.transform.GetChild(t).GetComponent<OTSprite>().image=Resources.Load("Phone Interface/Windows/coin", typeof(Texture2D)) as Texture2D;
-
-							popBuy.transform.GetChild(t).FindChild("text1").GetComponent<TextMesh>().text="full energy for";
-							// A youGot of -1 marks unlimited energy: the label text changes and
-							// the icon shifts 30 units right.
-							if (youGot == -1){
-								popBuy.transform.GetChild(t).position+=new Vector3(30,0,0);
-								popBuy.transform.GetChild(t).FindChild("text1").GetComponent<TextMesh>().text="unlimited energy for";
-							}
-						}
-						// The price shown is always youGave, whatever the currency.
-						popBuy.transform.GetChild(t).FindChild("text2").GetComponent<TextMesh>().text = youGave.ToString();
-					}
-					else if (popBuy.transform.GetChild(t).name.Contains("btnBuy")){
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGot = youGot;
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGave = youGave;
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGaveCurency = youGaveCurency.ToString();
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGotCurency = youGotCurency.ToString();
-					}
+			// Only PopBuy and PopOpenLocation reach here; both share one walk over their direct
+			// children and differ only in how the icon is filled.
+			bool isLocation = popPrefab == "PopOpenLocation";
+			for(int t = 0;t < popBuy.transform.childCount; t++){
+				Transform child = popBuy.transform.GetChild(t);
+				if (child.name.Contains("icon")){
+					fillIcon(child, isLocation);
 				}
-			} else if (popPrefab == "PopOpenLocation"){
-				// Location popups get only the price text, and their icon image and first label
-				// stay as in the prefab.
-				for(int t = 0;t < popBuy.transform.childCount; t++){
-					if (popBuy.transform.GetChild(t).name.Contains("icon")){
-						popBuy.transform.GetChild(t).FindChild("text2").GetComponent<TextMesh>().text = youGave.ToString();
-					}
-					else if (popBuy.transform.GetChild(t).name.Contains("btnBuy")){
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGot = youGot;
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGave = youGave;
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGaveCurency = youGaveCurency.ToString();
-						popBuy.transform.GetChild(t).GetComponent<btnConfirmBuy>().youGotCurency = youGotCurency.ToString();
-					}
+				else if (child.name.Contains("btnBuy")){
+					fillConfirm(child.GetComponent<btnConfirmBuy>());
 				}
 			}
 		}
 
 	}
+
+	// Location popups get only the price text, and their icon image and first label stay as in
+	// the prefab.
+	void fillIcon (Transform icon, bool isLocation) {
+		if (!isLocation){
+			if (youGaveCurency == curency.coin)
+				icon.GetComponent<OTSprite>().image=Resources.Load("Phone Interface/Windows/coin", typeof(Texture2D)) as Texture2D;
+
+			icon.FindChild("text1").GetComponent<TextMesh>().text = offerLabel();
+			// A youGot of -1 marks unlimited energy: the icon shifts 30 units right to fit the
+			// longer label.
+			if (youGotCurency == curency.energy && youGot == -1)
+				icon.position+=new Vector3(30,0,0);
+		}
+		// The price shown is always youGave, whatever the currency.
+		icon.FindChild("text2").GetComponent<TextMesh>().text = youGave.ToString();
+	}
+
+	// The first label describes what the player receives, whatever the price currency.
+	string offerLabel () {
+		if (youGotCurency != curency.energy)
+			return youGot.ToString()+" "+youGotCurency.ToString()+" for";
+		if (youGot == -1)
+			return "unlimited energy for";
+		return "full energy for";
+	}
+
+	void fillConfirm (btnConfirmBuy confirm) {
+		confirm.youGot = youGot;
+		confirm.youGave = youGave;
+		confirm.youGaveCurency = youGaveCurency.ToString();
+		confirm.youGotCurency = youGotCurency.ToString();
+	}
 }
